The version-check prompt keeps a field for a close button, but the button is never looked up or hooked. If the package draws a close control, clicking it does nothing and the prompt stays on screen, so the player must pick one of the other two buttons to get rid of it. The close button should dismiss the prompt like the others do. By default, closing should count as declining the update. Callers that want to tell closing apart from ignoring should be able to supply their own close callback. Existing calls must keep working unchanged.

Start fetches the title text, the content text and two buttons, ReviseBtn and IgnoreBtn, and AddEventListener hooks those two buttons to OnSureBtnClick and OnCancelBtnClick. Among the fields there is also m_CloseBtn, but nothing ever assigns or reads it. If the CheckVersion component has a close control, it shows up on the full-screen view with no listener, and a click on it does nothing. That is the gap: a visible way out of the dialog that does not work.

The wiring should follow the pattern the two existing buttons already use. Start looks the button up, AddEventListener adds a click handler, RemoveEventListener takes it off again, and the handler runs a callback and then Destroy. Destroy already calls RemoveEventListener before disposing the view, so a close listener added there also goes away on every teardown path.

I can't assume that every build of the package has a child called CloseBtn. The other lookups chain .asButton straight onto GetChild, which would throw on a missing child. For this optional control I store the GObject first and only cast when it is not null. When it is null, m_CloseBtn stays null and both listener methods skip it. A package without a close button then behaves exactly as it does today. The child name CloseBtn follows the ReviseBtn/IgnoreBtn naming and the existing field name, but it probably still has to be checked against the actual package.

Next, what should closing mean? The version-check procedure probably treats the ignore path as "carry on without updating". A close button almost always means the same thing to a player, so the sensible default is for the close handler to run the cancel callback. Some callers may want closing to do something else, for example quit instead of skipping. For them I add a third optional parameter, closeCallback, to SetCallbacks and to InitPromp. It defaults to null, and a null close callback falls back to the cancel callback. The existing call to SetCallbacks passes a lambda for the sure callback and maybe a second one for cancel. Adding a trailing optional parameter leaves that call compiling and behaving the same. The same holds for InitPromp. I considered giving the close button no callback at all and just calling Destroy. That would leave the procedure waiting on a callback that never fires, so I rule it out.

InitPromp's comment says it replaces any callbacks set earlier by SetCallbacks. That stays true only if InitPromp also overwrites m_CloseCallback, so it assigns the new parameter too. Otherwise a close callback from an earlier SetCallbacks would quietly survive. The SetCallbacks summary changes to say that all callbacks default to null and that a missing close callback falls back to cancel. The header comment says Start "hooks both buttons" and that "either button" runs its callback, and it needs the same correction.

Take a caller that calls SetCallbacks(sure, cancel) and a package that has a CloseBtn. Today a click on the close button leaves the prompt open and runs neither callback. With the change, the click runs cancel once and then Destroy disposes the view and clears m_Instance, the same outcome as pressing Ignore. Now take a caller that passes all three callbacks. A close click runs only the close callback, not cancel, and then tears down. With a package that lacks CloseBtn, both cases behave as today, and only Revise and Ignore respond.

Edge cases. The close callback runs before Destroy, like the other two, so inside it Instance still returns this object and the view still exists. If a callback starts the prompt again, the new Start call would hit the same object. That risk already exists for the other buttons, and this change does not alter it. After Destroy, a fresh Instance is a new object with a null m_CloseBtn until its own Start runs the lookup again, so nothing stale carries over.

A test should pin down four things. A close click with only a cancel callback set runs cancel exactly once and destroys the prompt. A close click with a close callback set runs that callback and not cancel. A view without CloseBtn starts and destroys without errors. InitPromp called after SetCallbacks(sure, cancel, close) clears the earlier close callback when it is given none.

@@ -1,8 +1,10 @@
 /*
  * Runs the version-check prompt outside the window framework, as a lazily created singleton. Start
- * loads the UI package, builds a full-screen centred view on GRoot and hooks both buttons.
- * SetContent or InitPromp then fill the text, and the callbacks are stored. Either button runs its
- * callback, if any, and then calls Destroy. Destroy unhooks the buttons, disposes the view, clears
+ * loads the UI package, builds a full-screen centred view on GRoot and hooks both buttons, plus the
+ * close button when the package has one. SetContent or InitPromp then fill the text, and the
+ * callbacks are stored. Any button runs its callback, if any, and then calls Destroy; the close
+ * button falls back to the cancel callback when no close callback is set. Destroy unhooks the
+ * buttons, disposes the view, clears
  * the singleton and unloads the package, so a later Instance call returns a new object that needs
  * Start again.
  */
@@ -33,6 +35,7 @@
         private GButton m_IgnoreBtn;
         private GameFramework.GameFrameworkAction m_CancelCallback;
         private GameFramework.GameFrameworkAction m_SureCallback;
+        private GameFramework.GameFrameworkAction m_CloseCallback;
         /// <summary>
         /// Must run before SetContent, InitPromp or SetCallbacks, since they use the fields filled here.
         /// </summary>
@@ -54,6 +57,10 @@
             m_ContentTxt = content.GetChild("title").asTextField;
             m_ReviseBtn = View.GetChild("ReviseBtn").asButton;
             m_IgnoreBtn = View.GetChild("IgnoreBtn").asButton;
+            // The close button is optional in the package; without it only the two buttons above
+            // dismiss the prompt.
+            GObject closeObj = View.GetChild("CloseBtn");
+            m_CloseBtn = closeObj != null ? closeObj.asButton : null;
             AddEventListener();
         }
 
@@ -61,12 +68,20 @@
         {
             m_ReviseBtn.onClick.Add(OnSureBtnClick);
             m_IgnoreBtn.onClick.Add(OnCancelBtnClick);
+            if (m_CloseBtn != null)
+            {
+                m_CloseBtn.onClick.Add(OnCloseBtnClick);
+            }
         }
 
         protected void RemoveEventListener()
         {
             m_ReviseBtn.onClick.Remove(OnSureBtnClick);
             m_IgnoreBtn.onClick.Remove(OnCancelBtnClick);
+            if (m_CloseBtn != null)
+            {
+                m_CloseBtn.onClick.Remove(OnCloseBtnClick);
+            }
         }
 
 
@@ -79,19 +94,20 @@
         }
 
         /// <summary>
-        /// Both callbacks default to null, and a null callback is skipped when its button is
-        /// pressed.
-        /// </summary>
-        public void SetCallbacks(GameFramework.GameFrameworkAction sureCallback = null, GameFramework.GameFrameworkAction cancelCallback = null)
+        /// All callbacks default to null, and a null callback is skipped when its button is
+        /// pressed. A null close callback falls back to the cancel callback.
+        /// </summary>
+        public void SetCallbacks(GameFramework.GameFrameworkAction sureCallback = null, GameFramework.GameFrameworkAction cancelCallback = null, GameFramework.GameFrameworkAction closeCallback = null)
         {
             m_SureCallback = sureCallback;
             m_CancelCallback = cancelCallback;
+            m_CloseCallback = closeCallback;
         }
         /// <summary>
         /// The revise button shows sureBtnName and runs the sure callback; the ignore button shows
         /// cancelBtnName and runs the cancel callback.
         /// </summary>
-        public void InitPromp(PropmInfo promptInfo, GameFramework.GameFrameworkAction sureCallback = null, GameFramework.GameFrameworkAction cancelCallback = null)
+        public void InitPromp(PropmInfo promptInfo, GameFramework.GameFrameworkAction sureCallback = null, GameFramework.GameFrameworkAction cancelCallback = null, GameFramework.GameFrameworkAction closeCallback = null)
         {
             // Overwrites the title and button labels as well as the body text. It also replaces
             // any callbacks set earlier by SetCallbacks.
@@ -101,6 +117,7 @@
             m_IgnoreBtn.text = promptInfo.cancelBtnName;
             m_SureCallback = sureCallback;
             m_CancelCallback = cancelCallback;
+            m_CloseCallback = closeCallback;
         }
 
         public PropmInfo CreateInfo(string titleName, string content, string cancelBtnName, string sureBtnName)
@@ -160,6 +177,20 @@
             }
             Destroy();
         }
+        private void OnCloseBtnClick()
+        {
+            // Closing counts as declining unless a separate close callback was given.
+            if (m_CloseCallback != null)
+            {
+                m_CloseCallback();
+            }
+            else if (m_CancelCallback != null)
+            {
+                m_CancelCallback();
+            }
+            Destroy();
+        }
+
         public static CheckVersionWindowController Instance()
         {
             if (m_Instance == null)
